The setters on Map and aspnet_Users report changes that never really happen. Assigning a property the value it already holds still goes through ReportPropertyChanging and ReportPropertyChanged. That marks the property modified, so SaveChanges writes it again, and PropertyChanged fires for nothing.

Assigning null to UserName is worse. The changing report runs, then the constraint check throws, and no changed report ever follows. The tracker is left holding a change that was started but never finished.

Change reports should bracket only real changes:
- a different value that has passed validation is reported as today;
- assigning the same value reports nothing, so no PropertyChanged event is raised for it;
- a rejected null still throws ConstraintException, but nothing is reported first.

Each scalar setter on Map and aspnet_Users follows the same three steps: ReportPropertyChanging, the assignment through StructuralObject.SetValidValue, then ReportPropertyChanged. The comments on map1 spell out what this means. The changing report lets the tracker record the old value. The changed report marks the property modified and raises PropertyChanged for bound listeners. Nothing in map1, mapCatagoryId, sheetName, questionId or UserName compares the incoming value with the field first, so every assignment counts as an edit.

The first cause is that missing comparison. Take a tracked Map whose map1 is 6. Assigning map1 = 6 again calls ReportPropertyChanging("map1"), stores 6 and calls ReportPropertyChanged("map1"). Going by the setter's own comment, the property is now marked modified. The next SaveChanges therefore writes 6 over 6, and every PropertyChanged listener reacts to a change that did not happen. The same holds for mapCatagoryId, questionId, sheetName with an equal string, and UserName with an equal name.

The second cause sits in the UserName setter, and its comment already admits it. The order is ReportPropertyChanging("UserName") first, then SetValidValue(value, false). A null value throws ConstraintException from SetValidValue after the changing report has gone out. The changed report is never reached. The exception is correct, since UserName is non-nullable. What is wrong is the half-open change report it leaves behind. The tracker was told a change to UserName was starting and never hears that it ended. Whatever it does with the next report on that entity probably rests on a state it should never have been in.

The code already shows the pattern I want, in the UserId setter. It compares _UserId with value and only inside that branch reports changing, assigns and reports changed. The comment there explains the reason for the key: Entity Framework rejects a change report for a key property of an attached entity. Assigning the same id would otherwise throw InvalidOperationException. The non-key setters do not need the guard to avoid an exception. They need it so they do not mark unchanged data as modified. Giving all of them the same guard makes the rule uniform: a report is issued only when the stored value will actually differ.

For UserName the guard alone is not enough, because validation has to happen before any report. I want to run SetValidValue(value, false) first, into a local. Then I compare that validated value with _UserName, and only when they differ report changing, assign the local and report changed. A null still throws the same ConstraintException from the same call. It now throws before ReportPropertyChanging has run, and the field is untouched, as it is today. The exception type and the moment it escapes to the caller stay as they are. Only the stray changing report goes away.

For the int properties there is nothing to validate. The map1 comment says SetValidValue returns an int as given, 0 included. So there the guard can compare value with the field directly and keep SetValidValue inside the branch, as UserId does with its Guid. For sheetName, SetValidValue(value, true) accepts null and returns the value unchanged, so a direct comparison is also sound there.

Strings are compared with the != operator. For System.String that is ordinal equality, and it handles nulls without throwing: null against null counts as equal, null against "Claim" counts as different. That is the comparison I want for deciding whether a stored column value changes. A case-insensitive or culture-aware comparison would hide real edits, such as "claim" replacing "Claim", which must still be written. The Guid comparison in UserId already works this way, by exact value.

I considered other ways and rejected them. Moving validation ahead of the report in UserName, without an equality check, would fix only the half-open report. The redundant writes would remain. Catching the ConstraintException and issuing a matching ReportPropertyChanged would close the report. But it would also mark UserName modified even though the field never changed, which is the very thing I am removing. Wrapping the reports in a helper shared by all setters would depart from how these designer-style classes are written. Each property carries its own explicit setter here, so I keep that shape and repeat the small guard in each.

Existing callers keep working the same way. Every use builds a new Map or aspnet_Users with an object initializer and then adds it: map1 values such as 1, 2, 5, 6 and 7, mapCatagoryId 1 or 5, sheetName "Claim" or "Members", questionId from saved questions or as a literal from 1 to 5, and UserName "clerk". The fields on a fresh object hold 0 or null. Every one of those assignments differs from what is stored, so each setter still reports and assigns exactly as before.

The one case where a fresh object behaves differently is assigning a value equal to the default. For example, map1 = 0 or sheetName = null on a new Map would now report nothing. The stored value is the same either way, and an added entity is inserted with all its scalar values. So the row written does not change.

The change a caller can notice is on attached entities and on PropertyChanged subscribers. An assignment that repeats the current value no longer marks the property modified and no longer raises PropertyChanged. A null UserName no longer leaves a changing report behind its exception. Both belong in the task description, since a binding that counted on the event firing for an unchanged value would see the difference.

Comments have to follow the code. The map1 comment block says every change goes through the setter with change reports. That is still true, but it should now say that an assignment of the current value is not a change and reports nothing. The UserName comment describes the exception arriving after ReportPropertyChanging with no changed report following, which will be false. It needs to say validation happens before anything is reported. The UserId comment opens with "Unlike the non-key setters", which will no longer be accurate once they share the guard. It should keep its explanation of why the guard matters most for the key.

A test should pin down several things on an attached Map and an attached aspnet_Users:
- Assigning each property its current value leaves the entity state Unchanged and raises no PropertyChanged.
- Assigning a different value still marks the property modified and raises PropertyChanged once.
- Setting UserName to null still throws ConstraintException and leaves the name as it was.
- A following valid assignment, such as a new name, is tracked normally, which shows that no half-open report survived the failure.

For sheetName, tests should cover null to "Claim", "Claim" to null, and "Claim" to "claim". Each of those counts as a change.

Two concrete traces fix the behaviour. Today, a tracked Map with questionId 4 assigned 4 reports changing and changed, and ends up with questionId marked modified. Afterwards it reports nothing, and the entity stays as it was. Today, a tracked aspnet_Users with UserName "clerk" assigned null reports changing for UserName, then throws ConstraintException with the name still "clerk". Afterwards it throws the same ConstraintException with the name still "clerk", and the tracker has heard nothing at all.

@@ -27,18 +27,22 @@
             }
             // Every change goes through the setter, which brackets the assignment with change
             // reports so the object context can track the edit and SaveChanges writes it;
-            // assigning _map1 directly would skip both.
-            set
-            {
-                // ReportPropertyChanging comes before the assignment so the tracker can still
-                // record the old value.
-                ReportPropertyChanging("map1");
-                // For an int, SetValidValue has nothing to check and returns the value as given, 0
-                // included.
-                _map1 = StructuralObject.SetValidValue(value);
-                // ReportPropertyChanged after the assignment marks the property modified and
-                // raises PropertyChanged for bound listeners.
-                ReportPropertyChanged("map1");
+            // assigning _map1 directly would skip both. Assigning the value already held is not
+            // a change, so it reports nothing and leaves the property unmodified.
+            set
+            {
+                if (_map1 != value)
+                {
+                    // ReportPropertyChanging comes before the assignment so the tracker can still
+                    // record the old value.
+                    ReportPropertyChanging("map1");
+                    // For an int, SetValidValue has nothing to check and returns the value as
+                    // given, 0 included.
+                    _map1 = StructuralObject.SetValidValue(value);
+                    // ReportPropertyChanged after the assignment marks the property modified and
+                    // raises PropertyChanged for bound listeners.
+                    ReportPropertyChanged("map1");
+                }
             }
         }
         /// <summary>
@@ -63,9 +67,12 @@
             // here and in the model.
             set
             {
-                ReportPropertyChanging("mapCatagoryId");
-                _mapCatagoryId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("mapCatagoryId");
+                if (_mapCatagoryId != value)
+                {
+                    ReportPropertyChanging("mapCatagoryId");
+                    _mapCatagoryId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("mapCatagoryId");
+                }
             }
         }
         private global::System.Int32 _mapCatagoryId;
@@ -84,10 +91,15 @@
             }
             set
             {
-                ReportPropertyChanging("sheetName");
-                // Program stores "Claim" here on every map row it adds.
-                _sheetName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("sheetName");
+                // String != compares ordinally and treats two nulls as equal, so only a real
+                // change of text, case included, is reported.
+                if (_sheetName != value)
+                {
+                    ReportPropertyChanging("sheetName");
+                    // Program stores "Claim" here on every map row it adds.
+                    _sheetName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("sheetName");
+                }
             }
         }
         /// <summary>
@@ -109,9 +121,12 @@
             }
             set
             {
-                ReportPropertyChanging("questionId");
-                _questionId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("questionId");
+                if (_questionId != value)
+                {
+                    ReportPropertyChanging("questionId");
+                    _questionId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("questionId");
+                }
             }
         }
         private global::System.Int32 _questionId;
@@ -134,10 +149,10 @@
             {
                 return _UserId;
             }
-            // Unlike the non-key setters, this one reports a change only when the value differs:
-            // Entity Framework rejects a change report for a key property of an attached entity,
-            // so assigning the same id again does nothing instead of throwing
-            // InvalidOperationException.
+            // Like the other setters, this one reports a change only when the value differs; for
+            // the key it matters most: Entity Framework rejects a change report for a key property
+            // of an attached entity, so assigning the same id again does nothing instead of
+            // throwing InvalidOperationException.
             set
             {
                 // Guid equality compares all 16 bytes of the two values.
@@ -170,12 +185,17 @@
             }
             set
             {
-                ReportPropertyChanging("UserName");
-                // A null name throws ConstraintException here, before the field changes but after
-                // ReportPropertyChanging has already run, so no changed report follows the
-                // changing one.
-                _UserName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("UserName");
+                // Validation runs before anything is reported: a null name throws
+                // ConstraintException here, before the field changes and before
+                // ReportPropertyChanging, so the tracker never sees a change that cannot finish.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                // String != compares ordinally, so only a different name is reported.
+                if (_UserName != validValue)
+                {
+                    ReportPropertyChanging("UserName");
+                    _UserName = validValue;
+                    ReportPropertyChanged("UserName");
+                }
             }
         }
         private global::System.String _UserName;
